After a resource lookup fails because two resources share an Id, later lookups silently return null for resources that exist. The same failure should recur on every lookup until the resources are corrected, so a data problem is never mistaken for a missing resource.

GetResource assigns an empty dictionary to _resourceTable first and only then fills it from GetResources. The null check on that field is the only test of whether the table is ready, so the field claims readiness while the loop is still running. If Add throws halfway, on a duplicate or null Id, the exception reaches the caller but the half-filled dictionary stays behind. The next call finds a non-null field, skips the build and answers from whatever got in before the failure.

Take resources with Ids "a", "b", "b", "c". Today the first GetResource("c") throws ArgumentException at the second "b". A second GetResource("c") finds a table holding only "a" and "b" and returns null, which by the method's own contract means an unknown id. With the table built in a local and stored after the loop, both calls throw the same ArgumentException. The visible cost is that GetResource("a"), which succeeds today once the first failure has passed, also keeps throwing. I accept that, because an answer that depends on how many lookups came before is worse than a steady error.

I could instead let the first resource with a given Id win, but that hides the duplicate and drops an exception the method documents. Catching the failure and resetting the field would also work, yet the local needs no handler and closes a second hole: the field is cleared by OnResourcesChanged and OnResourcePropertyChanged, so a notification raised while GetResources runs makes the present Add hit a null field. The final lookup has to read the local too, so that it does not depend on the field.

Valid resources get the same results as before, and the table is still built once and reused. The comment on the field should say when it is stored. A test should pin two consecutive lookups over duplicate Ids both throwing, then a successful lookup of "c" once the duplicate is corrected and the change notification has gone out.

@@ -38,9 +38,9 @@
         /// </summary>
         private WeakReference _xfExternalObject;
         /// <summary>
-        /// Id-to-resource cache filled from GetResources on the first GetResource call. It is set
-        /// to null by OnResourcesChanged and OnResourcePropertyChanged, so the next lookup rebuilds
-        /// it from the current resources.
+        /// Id-to-resource cache built from GetResources on the first GetResource call and stored
+        /// only once every resource is in it. It is set to null by OnResourcesChanged and
+        /// OnResourcePropertyChanged, so the next lookup rebuilds it from the current resources.
         /// </summary>
         private Dictionary<string, ScheduleResource> _resourceTable;
         /// <summary>
@@ -551,22 +551,27 @@
         /// <summary>
         /// Unknown ids return null. While the table is built, Dictionary.Add throws
         /// ArgumentException for two resources sharing an Id and ArgumentNullException for a null
-        /// Id; TryGetValue also throws ArgumentNullException when id is null.
+        /// Id; TryGetValue also throws ArgumentNullException when id is null. A build that throws
+        /// stores nothing, so the next call builds again and reports the same problem.
         /// </summary>
         internal ScheduleResource GetResource(string id)
         {
-            if (this._resourceTable == null)
-            {
-                this._resourceTable = new Dictionary<string, ScheduleResource>();
+            Dictionary<string, ScheduleResource> table = this._resourceTable;
+            if (table == null)
+            {
+                // Filled through a local, so the field never holds a partly built table.
+                table = new Dictionary<string, ScheduleResource>();
 
                 foreach (ScheduleResource item in this.GetResources())
                 {
-                    _resourceTable.Add(item.Id, item);
+                    table.Add(item.Id, item);
                 }
+
+                this._resourceTable = table;
             }
 
             ScheduleResource result = null;
-            _resourceTable.TryGetValue(id, out result);
+            table.TryGetValue(id, out result);
             return result;
         }
         #endregion // GetResource
